When two or more sale forms are open at once, only the RS.GE checkbox of the form opened last counts. Saving a sale from an earlier form ignores its tick, so no waybill is offered and the user is not told why. If both sales have the same partner, location and amount, the earlier one even picks up the other form's tick. Each open sale form should keep its own choice until its sale is saved, and that choice should be used only once. Forms closed without saving must not pile up without limit.

The widget remembers what the user chose in two static fields, `pendingOperation` and `pendingCheck`. Every time `MainWidget` builds the checkbox, both are overwritten, and the comment on `pendingCheck` says as much: opening another sale form replaces the earlier one. That works while there is one sale form at a time. With two, the first form still shows a checkbox the user can tick, but nothing points at it any more. The launcher passes the committed operation to `TakeChoice` and uses the returned bool as its answer for a sale, so a lost choice simply reads as "no".

Take form A for partner 7, location 1, total 100.00, ticked, and then form B for partner 9, location 1, total 250.00, unticked. At present, saving A compares it with B's operation. The references differ and so do the partners, so `TakeChoice` returns false and A's tick is dropped. With one remembered choice per form, saving A finds A's own record and returns true, and B's record stays in place for when B is saved.

The second case is quieter. Suppose both forms are for partner 5, location 1, total 120.00, with A unticked and B ticked. Today, saving A passes the partner, location and total comparison against B's operation, so A gets true and both fields are cleared. Saving B then finds nothing pending and gets false. Both answers are wrong. If each form commits the operation object its checkbox was shown for, the new lookup gives false for A and true for B.

That second case means a list with the old condition applied to each record is not enough. The old condition treats reference equality and look-alike equality as equals, so a scan could stop at a look-alike before it reaches the exact object. I therefore search twice: first for the same reference across all records, and only when that finds nothing, for the same partner, location and total. The second search has to stay, because the existing comment says the committed operation may be a different object. The tolerance stays at less than 0.005, so what counts as a look-alike does not change.

Both searches run from the newest record backwards. For the reference search the direction makes no difference, since there is at most one record per operation. For the look-alike search it preserves today's result when several records fit, because the latest checkbox is the one that answers now. If two look-alike forms are open and the committed objects are copies, nothing in the compared values can tell them apart. The two choices may then be swapped, but each is still used once, whereas today the second save gets false regardless.

I considered making the choice an instance field, since each widget already has its own `operation`. But `TakeChoice` is static and receives only an operation, so something static still has to lead from the operation to the checkbox. A dictionary keyed by operation would serve the exact match but not the look-alike one, and it would depend on how `Operation` defines equality, which I would have to check. A short list with explicit `ReferenceEquals` avoids that question and keeps the order I need for picking the newest.

Storing the bool instead of the `CheckButton` would not work either. The record is made when the widget is built, before the user has had a chance to click, so the value has to be read when the sale is committed. The record therefore keeps the control, as the static field does now, and `Active` is read at the moment of taking. `MainWidget` is a getter and may be read more than once for one form. Recording a checkbox first drops any record for the same operation, so the control created last is the one that counts, as it is today.

The new cost is abandoned forms. A sale closed without saving never reaches `TakeChoice`, so its record would stay for the life of the process, holding an operation and a control. I cap the list at 16 and drop the oldest beyond that. Sixteen is a judgement: more sale forms than anyone is likely to have open, and still a small number of objects. Weak references would free records at unpredictable times, and a hook on the form closing would need toolkit events this class does not use.

One consequence deserves stating. An abandoned ticked form can still match a later sale with the same partner, location and amount if that sale has no checkbox of its own. This is already possible with the single pending record, and it now applies to up to 16 of them. A sale whose own form was opened after the abandoned one is not affected, because its record is either the exact match or the newer look-alike. The worst result is an unwanted upload prompt, so I accept it.

Tests should pin the two examples above, with the saves in either order, and check that a second `TakeChoice` for the same operation returns false. They should also cover a copied operation with the same partner, location and total, a total that differs by 0.01, which must not match, and a form whose widget is requested twice. Finally, showing 17 different operations should leave the first without a choice and the second still with its own. `TakeChoice` keeps its signature, and a null operation still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValtaTro.Addins;
 using Gdk;
 using Gtk;
@@ -11,16 +12,25 @@
 namespace ValtaTro.RsGe
 {
 	// A checkbox in the sale form's payment area; the waybill form opens after the sale saves.
+	// Several sale forms can be open at once, each with its own choice.
 	[Extension("/Warehouse/Presentation/PaymentWidget")]
 	public class RsGePaymentWidget : IPaymentWidget
 	{
-		// The checkbox last shown and the operation it was shown for; RsGeLauncher.AskForUpload takes
-		// its value once a matching operation (same partner, location and amount) has been committed.
-		static Operation pendingOperation;
+		// A checkbox that was shown and the operation it was shown for.
+		sealed class PendingChoice
+		{
+			public Operation Operation;
+			public CheckButton Check;
+		}
+
 		/// <summary>
-		/// Only the latest checkbox is kept; opening another sale form replaces it.
+		/// Forms closed without saving never take their choice, so only the latest ones are kept.
 		/// </summary>
-		static CheckButton pendingCheck;
+		const int MaxPendingChoices = 16;
+
+		// Oldest first; RsGeLauncher.AskForUpload takes a value once a matching operation
+		// (the same one, or same partner, location and amount) has been committed.
+		static readonly List<PendingChoice> pendingChoices = new List<PendingChoice>();
 
 		Operation operation;
 
@@ -32,6 +42,23 @@
 		public void Initialize(Operation op)
 		{
 			operation = op;
+		}
+
+		// Showing the checkbox again for the same operation replaces only that operation's entry.
+		static void Remember(Operation operation, CheckButton check)
+		{
+			pendingChoices.RemoveAll(p => ReferenceEquals(p.Operation, operation));
+			pendingChoices.Add(new PendingChoice { Operation = operation, Check = check });
+			if (pendingChoices.Count > MaxPendingChoices)
+				pendingChoices.RemoveAt(0);
+		}
+
+		// Partner, location and total within half a tetri.
+		static bool LooksLikeSameSale(Operation a, Operation b)
+		{
+			return a.PartnerId == b.PartnerId
+				&& a.LocationId == b.LocationId
+				&& Math.Abs(a.TotalPlusVAT - b.TotalPlusVAT) < 0.005;
 		}
 
 		public Widget MainWidget
@@ -54,8 +81,7 @@
 					};
 					box.Append(check);
 
-					pendingOperation = operation;
-					pendingCheck = check;
+					Remember(operation, check);
 					return box;
 				} catch (Exception ex) {
 					ErrorHandling.LogException(ex);
@@ -68,22 +94,21 @@
 		// checkbox was shown for.
 		public static bool TakeChoice(Operation operation)
 		{
-			if (operation == null || pendingOperation == null)
+			if (operation == null)
 				return false;
 
-			// The committed operation may be a different object, so partner, location and total
-			// within half a tetri also count as a match.
-			bool same = ReferenceEquals(operation, pendingOperation)
-				|| (operation.PartnerId == pendingOperation.PartnerId
-					&& operation.LocationId == pendingOperation.LocationId
-					&& Math.Abs(operation.TotalPlusVAT - pendingOperation.TotalPlusVAT) < 0.005);
-			if (!same)
+			// The form's own operation goes before a look-alike from another open form.
+			int index = pendingChoices.FindLastIndex(p => ReferenceEquals(p.Operation, operation));
+			// The committed operation may be a different object, so the latest look-alike
+			// also counts as a match.
+			if (index < 0)
+				index = pendingChoices.FindLastIndex(p => LooksLikeSameSale(operation, p.Operation));
+			if (index < 0)
 				return false;
 
-			bool active = pendingCheck?.Active == true;
+			bool active = pendingChoices[index].Check.Active;
 			// Cleared once taken, so one tick leads to at most one upload prompt.
-			pendingOperation = null;
-			pendingCheck = null;
+			pendingChoices.RemoveAt(index);
 			return active;
 		}
 
